The manifest check accepts any path up to 400 characters, however that length is split into names. A single file or folder name longer than Windows file systems allow therefore passes, and the install only fails later when the file is created. Such a manifest should be refused up front with the usual "invalid" message.

IsSafePath limits the whole path to 400 characters and then inspects each slash-separated segment. It refuses empty segments, "." and "..", trailing spaces and dots, and device names. Nothing limits the length of a single segment. NTFS, FAT32 and exFAT all cap one file or folder name at 255 UTF-16 units, no matter how long the full path may be. Today a manifest can name a file whose one segment is 300 characters long. Parse accepts it, and the failure only appears when the installer creates that file. At that point it is an IO error from deep in the download, not the LauncherException that Parse promises for a document describing an unsafe installation.

The natural home for the check is the per-segment loop. Each segment is already examined there for the other Windows naming rules, and a length limit is one more rule of the same kind. I considered tightening the 400-character total instead. That does not help: a single 300-character name fits comfortably under 400, and legitimate deep paths would be cut for no reason. I give the limit a named constant next to MaxFiles, so the number is explained once and not left as a bare literal in the condition.

A segment of exactly 255 characters stays allowed, and 256 is refused, so the comparison is strictly greater-than. Segments are measured in UTF-16 units, which is what part.Length counts and what NTFS counts, so names outside the BMP are measured correctly. Folder segments are covered as well as the final file name, since every part goes through the same loop. Parse needs no change, because a false from IsSafePath already becomes Invalid().

Take "data/" followed by 300 letters and ".pak". The path is 309 characters long, so today IsSafePath returns true and Parse keeps the entry. With the new check the second segment has 304 characters, IsSafePath returns false, and Parse throws the usual invalid-information error. "data/" followed by a 255-character name is accepted before and after. A test should pin both of these, plus a 256-character folder segment in the middle of a path.

@@ -22,6 +22,11 @@
     public const long MaxFileSize = 16L * 1024 * 1024 * 1024;
 
     private const int MaxFiles = 50_000;
+
+    /// <summary>
+    /// Longest single file or folder name, in UTF-16 units, that NTFS, FAT32 and exFAT accept.
+    /// </summary>
+    private const int MaxNameLength = 255;
 
     public string Version { get; }
     public IReadOnlyList<GameFile> Files { get; }
@@ -115,8 +120,10 @@
         foreach (string part in parts)
         {
             // An empty segment comes from "a//b"; a trailing space or dot is refused because
-            // Windows drops it from names.
-            if (part.Length == 0 || part == "." || part == ".." || part.EndsWith(' ') || part.EndsWith('.')
+            // Windows drops it from names. A segment longer than the file system allows for one
+            // name would only fail once the installer creates it, so it is refused here.
+            if (part.Length == 0 || part.Length > MaxNameLength || part == "." || part == ".."
+                || part.EndsWith(' ') || part.EndsWith('.')
                 || ReservedName().IsMatch(part))
                 return false;
         }
